The boot loader only knows it is done because five steps each add 0.2 and the total reaches 1.0. Nothing records which steps have actually finished. A step that reports twice, or a sixth step added later, silently breaks the sum: the lobby could load early or twice. If a step never finishes, the loading screen just sits there, and nothing says which part is stuck.

Completion should be tracked per step:
- Each step counts once.
- The bar shows the share of steps done.
- The load finishes exactly once.
- A long-running load reports which steps are still outstanding.

Right now `Progress` is a plain float property, and its setter does two jobs. It pushes the value to `ProgressBar`, and when the value is at least 1.0 it runs the whole finish sequence: the player level fallback, `SessionStart`, the `loadingFinish` event, the user save, the "Complete" timing, the timing flush, and `Application.LoadLevel("PersistedElements")`. Each loading coroutine ends with `Progress += .2f`. These are the user step, the bundle config, the game config, the remote-or-local config, and the lobby cards.

The only thing holding this together is the convention that each of the five steps adds its 0.2 exactly once. The class summary says exactly that.

That convention is fragile in ways the code already has to work around. The config step has two ways to finish. One is `LoadRemoteConfig` after the web load returns. The other is `CancelConfigLoad` via `LoadLocalConfig` when the five-second timeout fires. Double counting is prevented only by `remoteLoadCanceled`, `config.Loaded` and `StopCoroutine("LoadRemoteConfig")` lining up correctly.

If any future change lets both paths through, a sixth 0.2 gets added. Because the setter only checks `value >= 1.0f`, the finish sequence can then run at a point where a different step has not finished. Here is a concrete case: user, bundle config, game config and the config step twice. That is five additions, so the value reaches 1.0 and the lobby loads before `LoadLobbyCards` has set `LobbyLogic.LobbyCardData`. If the lobby cards then arrive, the sum goes past 1.0 and the finish block, `LoadLevel` included, runs a second time. The same problem appears when someone adds a step: every `.2f` has to be rewritten by hand.

The other gap is the opposite failure. A step that never finishes leaves the sum at 0.8 forever, and nothing says so. For example, a null from `Resources.Load` can throw inside a coroutine, which simply stops it. The loader keeps running, `Update` keeps calling `CheckAndRunDelayedActions`, and the bar sits still. The only traces are whatever timings made it into `LoadTimings`, and those are flushed only when the load completes, which it never does.

What I want instead is an explicit checklist. A small nested enum lists the steps: `User`, `BundleConfig`, `GameConfig`, `Config` and `LobbyCards`. A `HashSet` records which of them have reported. Each coroutine reports by step name rather than by an amount, through a single `CompleteStep` method. That method:
- ignores a step it has already seen, with a warning;
- ignores anything that arrives after the load has finished;
- sets `Progress` to the count of completed steps divided by the number of enum values;
- calls the finish sequence when the count reaches the total.

Because the steps are distinct, finishing can only happen once all of them are in. A `loadFinished` flag, set at the top of the finish routine, makes it impossible to run it twice.

I considered keeping the arithmetic and just adding a guard flag in the setter so the finish block runs once. That would stop the double `LoadLevel`. It would not stop the early finish when one step is counted twice and another is missing, and it still needs every weight touched when a step is added.

I also considered a simple integer counter of finished steps. That has the same early-finish hole, because it cannot tell a duplicate from a new step. Keying on the step identity is what fixes both problems. Deriving the total from `Enum.GetValues` means adding a step later is one enum entry plus one `CompleteStep` call.

The `Progress` property itself stays. Its setter keeps storing the value and updating the bar, but it loses the completion check, which moves into a dedicated `FinishLoad` method. The body of that method is the old finish block, unchanged and in the same order. The analytics and saved state therefore see the same sequence as before:
- `CheckPlayerLevelFallback`
- `SessionStart`
- the `loadingFinish` event
- `Save(true)`
- `reportDeltaTime("Complete")`
- `flushLoadStats`
- `LoadLevel`

Each coroutine still calls `reportDeltaTime` with its existing label before it reports its step. That keeps the `LoadFunnel` event names and their order in `LoadTimings` the same as today.

The bar values change only at the level of float noise. After three steps the old code held three summed 0.2f values, about 0.6. The new code sets exactly 3/5, which is 0.6f. After all five, the old sum reached 1.0 and the new value is 5/5 = 1.0. The bar still starts at 0, which `Start` already sets.

For the stall case I want a report, not a new failure mode. Awake is where both clocks start and where the object is made to survive the scene switch, so I start an `InvokeRepeating` there on a new `ReportStalledLoad` method. It first fires after 20 seconds and then every 20 seconds. `FinishLoad` cancels it.

I chose 20 seconds because the remote config already gives up after five, and the other steps read local files or resources. Twenty seconds is comfortably past any normal boot, while still early enough to be useful in a device log.

Each report gives:
- the elapsed time since Awake;
- how many steps are done out of the total;
- the names of the steps still missing;
- the name of the last entry in `LoadTimings`, which shows roughly where things got to.

For example, if the lobby cards never complete, the first report reads "Load still running after 20.0s - 4/5 steps done, waiting on: LobbyCards". It ends with the last timing label in parentheses. The report repeats at about 40 seconds and so on. If the load finishes at any point, the repeats stop.

I keep the report to `Debug.LogWarning` and do not send a stats event. The stats session is only started inside the finish sequence. Logging an event before `SessionStart` is probably not something `StatsManager` is built for, and I do not want to invent a new event shape for the stats backend. Because the object persists across the scene change, cancelling the repeat in `FinishLoad` matters. `ReportStalledLoad` also checks `loadFinished` and cancels itself, as a second line of defence.

The config step keeps its existing guards. The remote path reports `LoadStep.Config` only when `remoteLoadCanceled` is false and `config.Loaded` is true. The timeout path reports it through `LoadLocalConfig`. I update the comment in `LoadRemoteConfig`: the flag now stops the coroutine from completing the config step a second time, rather than from adding progress. Even if both paths somehow ran, the second report would now be a logged no-op instead of a premature finish.

The class summary also has to change, since it describes the 0.2 arithmetic. The old comment about the steps finishing in any order moves onto `CompleteStep`, where that behaviour now lives.

Nothing outside this class touches `Progress`, the new enum or the new methods; they are all private. The three public names other code relies on, `DISK_BUNDLE_BYTES_NAME` and the `LoadCam` and `ProgressBar` fields set when the loader is created, are untouched. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `Enum` and `string.Join` come from `System`, also already imported.

A test should pin down:
- that reporting the same step twice leaves `Progress` unchanged and does not finish the load;
- that `FinishLoad` runs once, exactly when the fifth distinct step arrives, whatever the order;
- that a step reported after finishing is ignored;
- that with one step withheld, `ReportStalledLoad` names exactly that step and the count shows four of five.

@@ -5,7 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Boot loader. Five load steps each add 0.2 to Progress, and the total reaching 1.0 ends the load.
+/// Boot loader. Five load steps each report in once, in any order. The bar shows the share of
+/// steps done, and the last step to report ends the load. If the load runs long, the steps still
+/// outstanding are logged until it finishes.
 /// </summary>
 public class PreLobbyLogic : MonoBehaviour 
 {
@@ -22,6 +24,26 @@
 	DateTime startTime;
 	DateTime curTime;
 
+	// Every step that has to finish before the lobby can load. Progress is the share of these
+	// steps that have reported in, so adding a step here is enough to reweight the bar.
+	enum LoadStep
+	{
+		User,
+		BundleConfig,
+		GameConfig,
+		Config,
+		LobbyCards
+	}
+
+	static readonly LoadStep[] AllSteps = (LoadStep[])Enum.GetValues(typeof(LoadStep));
+
+	// How long the load may run before the outstanding steps are reported, and how often the
+	// report repeats after that.
+	const float STALL_REPORT_SECONDS = 20f;
+
+	HashSet<LoadStep> completedSteps = new HashSet<LoadStep>();
+	bool loadFinished;
+
     float Progress
     {
         get { return progress; }
@@ -29,23 +51,77 @@
         {
             progress = value;
             ProgressBar.Value = value;
-
-            // The steps can finish in any order. Whichever brings the total to 1.0 logs the
-            // session, saves the user and loads PersistedElements.
-            if (value >= 1.0f)
-            {
-				UserManager.Instance.CheckPlayerLevelFallback();
-				StatsManager.Instance.SessionStart();
-				StatsManager.Instance.LogEvent(eStat.loadingFinish.ToString(), new Dictionary<string, object>(), false, 0, true);
-				UserManager.Instance.Save(true);
-				//Time to Get To Fast Play
-				reportDeltaTime("Complete");
-
-				flushLoadStats();
-
-                Application.LoadLevel("PersistedElements");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Marks one load step as done. The steps can finish in any order. The bar shows the share of
+    /// steps done, and the last one to report finishes the load. A step that reports twice, or
+    /// after the load has finished, is ignored.
+    /// </summary>
+    void CompleteStep(LoadStep step)
+    {
+        if (loadFinished)
+        {
+            Debug.LogWarning("Load step " + step + " reported after the load finished, ignoring");
+            return;
+        }
+
+        if (!completedSteps.Add(step))
+        {
+            Debug.LogWarning("Load step " + step + " reported twice, ignoring");
+            return;
+        }
+
+        Progress = (float)completedSteps.Count / AllSteps.Length;
+
+        if (completedSteps.Count == AllSteps.Length)
+            FinishLoad();
+    }
+
+    // Logs the session, saves the user and loads PersistedElements. Runs once, when the last
+    // step reports in.
+    void FinishLoad()
+    {
+        loadFinished = true;
+        CancelInvoke("ReportStalledLoad");
+
+		UserManager.Instance.CheckPlayerLevelFallback();
+		StatsManager.Instance.SessionStart();
+		StatsManager.Instance.LogEvent(eStat.loadingFinish.ToString(), new Dictionary<string, object>(), false, 0, true);
+		UserManager.Instance.Save(true);
+		//Time to Get To Fast Play
+		reportDeltaTime("Complete");
+
+		flushLoadStats();
+
+        Application.LoadLevel("PersistedElements");
+    }
+
+    // Called repeatedly while the load is running. Names the steps still outstanding and the last
+    // load timing that was reported, so a stalled loading screen can be traced to the step that
+    // never finished.
+    void ReportStalledLoad()
+    {
+        if (loadFinished)
+        {
+            CancelInvoke("ReportStalledLoad");
+            return;
+        }
+
+        List<string> pending = new List<string>();
+        foreach (LoadStep step in AllSteps)
+        {
+            if (!completedSteps.Contains(step))
+                pending.Add(step.ToString());
+        }
+
+        string lastTiming = LoadTimings.Count > 0 ? LoadTimings[LoadTimings.Count - 1].Name : "none";
+        double elapsed = (DateTime.Now - startTime).TotalSeconds;
+
+        Debug.LogWarning("Load still running after " + elapsed.ToString("F1") + "s - "
+            + completedSteps.Count + "/" + AllSteps.Length + " steps done, waiting on: "
+            + string.Join(", ", pending.ToArray()) + " (last timing: " + lastTiming + ")");
     }
 
 	IEnumerator Start()
@@ -120,28 +196,29 @@
         var user = UserManager.Instance.User;
 		reportDeltaTime("UserLoad");
 		user.EnsureSetup();
-		Progress += .2f;
+		CompleteStep(LoadStep.User);
 		Debug.Log("User Loaded - " + user.UserID);
         StatsManager.Instance.SetUserId(user.UserID);
 	
 		yield return StartCoroutine(LoadBundleConfig(user));
 		reportDeltaTime("BundleConfig");
 		AssetBundleManager.Instance.RefreshBundleConfig();
-		Progress += .2f;
+		CompleteStep(LoadStep.BundleConfig);
 	}
 
 	IEnumerator LoadGameConfg()
 	{
 		yield return StartCoroutine(LoadGameConfig());
 		reportDeltaTime("GameConfig");
-		Progress += .2f;
+		CompleteStep(LoadStep.GameConfig);
 	}
 
 	IEnumerator LoadRemoteConfig()
 	{
 
 		// If the web load takes over 5 seconds, CancelConfigLoad switches to the local config.
-		// remoteLoadCanceled then stops this coroutine from adding progress a second time.
+		// remoteLoadCanceled then stops this coroutine from completing the config step a second
+		// time.
 		Invoke("CancelConfigLoad", 5f);
 		yield return StartCoroutine(config.LoadFromWeb());
 		CancelInvoke("CancelConfigLoad");
@@ -151,7 +228,7 @@
 			{
 				OnConfigLoaded();
 				reportDeltaTime("RemoteConfig" );
-				Progress += .2f;
+				CompleteStep(LoadStep.Config);
 			}
 			else
 				LoadLocalConfig();
@@ -163,7 +240,7 @@
 		config.LoadFromDisk();
 		OnConfigLoaded();
 		reportDeltaTime("LocalConfig");
-		Progress += .2f;
+		CompleteStep(LoadStep.Config);
 	}
     
     void OnConfigLoaded()
@@ -258,7 +335,7 @@
 		}
 
 		reportDeltaTime("LobbyCards");
-		Progress += .2f;
+		CompleteStep(LoadStep.LobbyCards);
 		yield return null;
 	}
 
@@ -395,9 +472,11 @@
 
 	void Awake()
 	{
-        // Both clocks start here, so the first report measures from Awake.
+        // Both clocks start here, so the first report measures from Awake. The stall report
+        // counts from here too, and repeats until FinishLoad cancels it.
         startTime = DateTime.Now;
         curTime = DateTime.Now;
+        InvokeRepeating("ReportStalledLoad", STALL_REPORT_SECONDS, STALL_REPORT_SECONDS);
         StatsManager.Instance.Init(true);
         // Keeps this object and its Update loop alive after the switch to PersistedElements.
         DontDestroyOnLoad(this);
